The DRM settings catalog should only list names that identify a stored file. With nothing stored, callers get one blank name, and a name containing a comma written as \, comes back in two pieces. Return an empty list and whole names instead.

SettingsCatalog takes the reply from SettingsCatalogCSV and splits it on every comma. That has two awkward results. An empty reply becomes an array with one empty string, so a caller that loops over the result handles a file that does not exist. And the method's own summary says commas are to be written as \, yet the split ignores the backslash and cuts such a name in half, leaving two entries that match no file.

I want the split to treat a comma as a separator only when no backslash stands directly before it. A regular expression with a negative lookbehind says this in one line and needs only the System.Text.RegularExpressions import. Splitting as now and removing blank entries would cure the empty case but not the broken names, and it would also quietly drop blanks from inside a longer reply, which I have no reason to touch. I keep the backslash in the returned name, because the summary describes \, as the way to write a comma, so the name can probably be passed back to the other file operations as it is.

For the reply a,b\,c the present lines give three entries: a, then b\, then c. The new lines give two: a and b\,c. For an empty reply the present lines give one empty string and the new ones give an array of length zero. A plain reply such as a,b still gives a and b.

A null reply, which fails today on the Split call, also yields the empty array. A name that really ends in a backslash would now be joined to the next one; the notation cannot tell the two apart, and I accept that. The simulation branch keeps its fixed "catalog" entry. Tests should pin the empty, plain and escaped replies. Whether the instrument really escapes commas in this reply still has to be checked against a device.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using IVINET.Internal;
 using Ivi.Driver;
 namespace VelreFen.TalviLio
@@ -151,15 +152,23 @@
 			/// <summary>
 			/// Returns a list of file names without file extension os stored instrument settings files in the default files directory. Commas in headers and keywords must be written as \,. Using the backslash. <para>SCPI: MMEMory:CATalog:DRM?</para>
 			/// </summary>
+			/// <returns>
+			/// One entry per stored file, or an empty array if there is none. A comma inside a file name
+			/// stays written as \, in the entry.
+			/// </returns>
 			public string[] SettingsCatalog()
 				{
 				// In simulation no instrument is queried; a fixed one-element list is returned so
 				// callers can iterate.
 				if (Core.Simulating)
 					return new []{"catalog"};
-				// The reply is split on every comma; an empty reply gives a one-element array
-				// holding an empty string.
-				return SettingsCatalogCSV.Split(',');
+				string catalog = SettingsCatalogCSV;
+				// An empty reply means that no settings files are stored.
+				if (string.IsNullOrEmpty(catalog))
+					return new string[0];
+				// Only a comma without a backslash directly before it separates two names; an
+				// escaped comma belongs to the name and keeps its backslash.
+				return Regex.Split(catalog, @"(?<!\\),");
 				}
 
 			/// <summary>
